Reading a growth message into a UserFightingGrowthSynData that already holds one leaves the earlier upgrade items and growth ways in place, with the new ones appended. The message is a full snapshot, so afterwards only the latest message's list entries should remain; otherwise players could see stale or doubled requirements.

The header comment says it plainly: both lists sit in readonly fields behind getter-only properties, so deserialization adds into the lists that are already there. That is harmless for a fresh instance, whose lists start empty, but wrong when protobuf-net merges into an instance that was filled before. The same comment calls this message a snapshot, and a snapshot should replace the previous one, not extend it.

Take an instance holding two upgrade items and three growth ways. If the next message carries no upgrade items and three growth ways, the present code ends with two stale items and six ways. The empty case is the nastier one, because protobuf writes nothing at all for an empty list, so nothing in the payload could tell the reader to drop the old entries. With both lists cleared before reading starts, the same input gives zero items and three ways. A first read into a new instance gives the same result as today.

I use protobuf-net's before-deserialization callback because it runs once per message, ahead of any field, and so covers the list that is absent from the payload. Giving growthWayData a setter, or asking for overwriting on the member, only acts when the field actually arrives, and it would also give up the readonly backing fields. The callback is public so that a precompiled serializer, if one is used, can reach it. The member numbers and formats are untouched, so the wire stays the same.

FightUpDataMgr receives this type as a response; whether it ever reuses an instance still has to be checked. Code that fills growthWayData through Add is unaffected, since the clearing happens only on deserialization. One consequence is that a payload that fails halfway no longer leaves the old entries behind. A test should merge two messages into one instance, the second with an empty list, and pin both counts. The header comment needs to describe the new behaviour.

@@ -2,9 +2,10 @@
  * Snapshot of a user's fighting growth sent as a protobuf-net message: current title and icon, the
  * fighting value and items needed for the next title, and a list of growth ways with their
  * progress. The two lists live in readonly fields behind getter-only properties, so
- * deserialization adds into the existing lists rather than replacing them. The Count and List
- * properties read those same lists and hand them out as IUpgradeItemRequired and IFightUpProgress
- * through ToReadonly.
+ * deserialization adds into the existing list objects. Both are emptied first, so reading a
+ * message into an instance that already holds one leaves only the entries of the new message.
+ * The Count and List properties read those same lists and hand them out as IUpgradeItemRequired
+ * and IFightUpProgress through ToReadonly.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,17 @@
 			get { return _growthWayData; }
 		}
 
+		/// <summary>
+		/// Called by protobuf-net before any field is read. An empty list is not written to the
+		/// wire, so entries of an earlier message have to be dropped here.
+		/// </summary>
+		[global::ProtoBuf.ProtoBeforeDeserialization]
+		public void ClearListsBeforeDeserialization()
+		{
+			_upgradeItemRequired.Clear();
+			_growthWayData.Clear();
+		}
+
 		[global::ProtoBuf.ProtoMember(8, IsRequired=true, Name="currentUpKey", DataFormat=global::ProtoBuf.DataFormat.Default)]
 		public string currentUpKey { get; set; }
 
